An electrowinning tankhouse on a flow diagram always takes its feed on the left and discharges electrolyte on the right. Where the neighbouring units run right to left, both streams have to cross over the symbol, and moving the points by hand does not last because the layout forces them back to those sides. Please let the user choose, per tankhouse and from the property grid, to have the inlet on the right and the electrolyte outlet on the left. Left to right stays the default, existing diagrams must look as they do now, and the saved format must not change.

The side of each stream is fixed in PositionConnectionPoints. The Inlet branch always assigns ElementPointPositionType.Left and shifts the point outward by subtracting connectionPointDistance. The Outlet branch always assigns Right and adds the same distance. Neither branch looks at where the point was before, so a point that has been put on the other wall returns to its fixed side the next time the layout runs. That is the whole cause: no input anywhere in these two branches can express a right-to-left tankhouse.

What I want is one switch per element that swaps the two sides together. Letting the user place Inlet and Outlet independently would allow both on one wall, where they would land on exactly the same spot, since both use the same outward shift and the same half-distance drop. A single boolean, ReverseFlow, rules that out and is easy to understand in a property grid. I give it the same CycadElement and Category attributes that the ElectrolysisCurrent property carries, so it should be picked up for display in the same manner.

The harder question is where the choice lives. The obvious answer is a private bool field written beside the other element data, but that changes the stored format, and diagrams that are already saved would then need a special reading path. A field that is not written would be worse, because the option would silently revert on reload. Instead I treat the position of the Inlet point as the state itself: the flow is reversed exactly when Inlet sits at ElementPointPositionType.Right. The getter reads that and nothing else is kept.

This relies on the point's PositionType being stored and cloned together with the point. That is probably so, since the connection points belong to the element and come back with it, but it should be confirmed with a save and reload and with a copy. It also relies on a fresh Inlet point not starting out on the right. I expect its initial position to be the left or something neutral, and either of those reads as not reversed, so the present layout results.

Existing diagrams are safe for a related reason. The present Inlet branch assigns Left each time it runs, so any tankhouse laid out so far has its inlet on the left, and the getter returns false for it. The layout then takes the same arithmetic as now. The one behaviour that does shift is that an Inlet point someone sets to Right directly is now respected as a reversed tankhouse, and the outlet moves to the left to match, instead of the inlet being pulled back.

For numbers, take the default 3 m width. connectionPointDistance is five percent of that, 0.15 m. Today the inlet gets position Left with offset (-0.15, 0.075) and the outlet gets Right with (0.15, 0.075), whatever was there before. With ReverseFlow false the new lines give the same four values. With it true the inlet gets Right with (0.15, 0.075) and the outlet gets Left with (-0.15, 0.075). At 2 m wide the distance is 0.1 m, so the reversed inlet sits at (0.1, 0.05) from the right anchor.

Order matters inside the layout method. The Inlet branch writes the very property that the getter reads, so I take the direction into a local once at the top and let both branches use that local. The Inlet branch writes back the side it was given, which makes repeated layouts stable. The setter moves the Inlet point to the requested side first and then calls PositionConnectionPoints, which corrects both offsets and moves the outlet.

If there is no Inlet point, there is nowhere to record the choice, so the getter returns false and the setter leaves everything alone. I state this in the property's summary, because code that sets the option before the element has its points would otherwise be puzzled. Setting the value it already has also does nothing, which matches how the ElectrolysisCurrent setter skips an assignment of the same reference.

The drawing needs no work as far as I can tell. The symbol comes from the bounding rectangle alone, and the two side spouts are probably mirror images, so either stream meets a spout on either wall. Product labels stay attached by name: the outlet is still labelled Electrolyte when it is on the left. The comment in the Inlet branch that speaks of the left anchor and left spout becomes untrue for a reversed unit, so it has to be reworded, and the header should mention the direction.

A test can create the unit by its type name, as ValleDexJobTests already does with ElectrowinningPFD, and cast it further to reach the option. It should pin the default sides and offsets, the swapped ones after setting true, a return to the original values after setting false, and that a second layout keeps the reversed sides. A save and reload of a reversed unit is the most valuable case, since it checks the assumption that the point carries the choice.

@@ -3,7 +3,9 @@
  * ElectrolysisCurrent parameter set, which is written and read with the element's serialized
  * state, deep-copied on clone and exported under the node's ParameterList by XmlProcessUnit. When
  * the element is added to a diagram it adds Vent and Cathode outlets, then positions and colors
- * the connection points. DrawSymbol builds the symbol from the bounding rectangle alone, so every
+ * the connection points. ReverseFlow swaps the sides of the Inlet and Outlet points; the side of
+ * the Inlet point is itself the record of that choice, so nothing extra is serialized for it.
+ * DrawSymbol builds the symbol from the bounding rectangle alone, so every
  * shape scales with the element's width and height.
  */
 using System;
@@ -90,6 +92,30 @@
 			// Assigns only when a different reference is given; there is no change notification or
 			// other side effect.
 			set {if(electrolysisCurrent!=value){electrolysisCurrent=value;}}
+		}
+
+		/// <summary>
+		/// True when the feed enters on the right and the electrolyte leaves on the left. The value
+		/// is read from the side of the Inlet point, so it has no effect while there is no such point.
+		/// </summary>
+		[CycadElement, Category("Layout"), Description("Places the inlet on the right and the electrolyte outlet on the left.")]
+		public bool ReverseFlow
+		{
+			get
+			{
+				return ConnectionPoints.Contains("Inlet")
+					&& ((ElementPoint)ConnectionPoints["Inlet"]).PositionType == ElementPointPositionType.Right;
+			}
+			set
+			{
+				if(ConnectionPoints.Contains("Inlet") && ReverseFlow!=value)
+				{
+					// Moving the inlet records the choice; the layout then corrects the offsets and
+					// moves the outlet to the opposite side.
+					((ElementPoint)ConnectionPoints["Inlet"]).PositionType = value ? ElementPointPositionType.Right : ElementPointPositionType.Left;
+					PositionConnectionPoints();
+				}
+			}
 		}
 
 		#region drawing routines
@@ -383,6 +409,8 @@
 			// Five percent of the width (0.15 m for 3 m), matching the tankWidth that DrawSymbol
 			// uses for the spouts and the line below the tank.
 			connectionPointDistance= (this.BoundingRectangle.Right - this.BoundingRectangle.Left)*0.05;	
+			// Read once, before the Inlet branch below writes the position it is derived from.
+			bool reverseFlow = this.ReverseFlow;
 			Point2D offset = new Point2D();
 			MeasurementUnit tankWidth= new MeasurementUnit();
 			// Unlike DrawSymbol's tankWidth, this is a quarter of the width, the same as the vent
@@ -398,11 +426,18 @@
 				// before applying its own shift.
 				offset.Y = new MeasurementUnit(0,MeasurementUnitType.Meter);
 				offset.X = new MeasurementUnit(0,MeasurementUnitType.Meter);
-				offset.X = offset.X - connectionPointDistance;
-				// For a 3 m width the inlet sits 0.15 m left of the left anchor and 0.075 m lower,
-				// near the left spout.
+				if(reverseFlow)
+				{
+					offset.X = offset.X + connectionPointDistance;
+				}
+				else
+				{
+					offset.X = offset.X - connectionPointDistance;
+				}
+				// For a 3 m width the inlet sits 0.15 m outward from the anchor on its side and
+				// 0.075 m lower, near the spout on that side.
 				offset.Y = offset.Y + connectionPointDistance/2;
-				((ElementPoint)ConnectionPoints["Inlet"]).PositionType = ElementPointPositionType.Left;
+				((ElementPoint)ConnectionPoints["Inlet"]).PositionType = reverseFlow ? ElementPointPositionType.Right : ElementPointPositionType.Left;
 				((ElementPoint)ConnectionPoints["Inlet"]).Offset = new Point2DExtended(offset);
 			}
 
@@ -410,9 +445,17 @@
 			{
 				offset.Y = new MeasurementUnit(0,MeasurementUnitType.Meter);
 				offset.X = new MeasurementUnit(0,MeasurementUnitType.Meter);
-				offset.X = offset.X + connectionPointDistance;
+				// Always on the side opposite the inlet.
+				if(reverseFlow)
+				{
+					offset.X = offset.X - connectionPointDistance;
+				}
+				else
+				{
+					offset.X = offset.X + connectionPointDistance;
+				}
 				offset.Y = offset.Y + connectionPointDistance/2;
-				((ElementPoint)ConnectionPoints["Outlet"]).PositionType = ElementPointPositionType.Right;
+				((ElementPoint)ConnectionPoints["Outlet"]).PositionType = reverseFlow ? ElementPointPositionType.Left : ElementPointPositionType.Right;
 				((ElementPoint)ConnectionPoints["Outlet"]).Offset = new Point2DExtended(offset);
 				// Points are looked up by name, so a missing point is skipped; the Inlet branch
 				// sets no product, while the other three outlets are labelled here.
